The funding views state the same money rules in more than one place. What remains after a projection, and when it counts as owed, is worked out separately for the head figures and for the information panel. The GST wording is spelled out once for ledger rows and again for claim rows. The panel itself is one long method mixing allocation, spend, ring and pace. A rule changed in one spot can silently disagree with the other on the same screen. Each shared rule should be stated once and each panel part readable by itself, with every figure, text, tone and order unchanged.

The funding tab asks for the head figures and for the information panel with the same claims and the same projection, so the two results sit together and have to agree. Today that agreement rests on two separate pieces of arithmetic. HeadFigures keeps a nullable projected amount and subtracts GetValueOrDefault from claims.Pots.SupportLeft. Information turns the same lookup into 0 with a null-coalescing operator and subtracts that from pots.SupportLeft. The answers match, but nothing makes them match.

The owed test has the same problem. Both methods call FundingText.Owed with their own remaining amount and SupportCarriedOnBelowZero, and both turn a true answer into the tone "bad". If someone later decides that a remaining amount should be toned differently, they have to find both expressions, and missing one gives a red figure at the head and a plain one in the spend block.

The condition for showing a projection appears three times. The head tones it muted unless it is above zero, the spend facts include it only above zero, and the ring does likewise. The spend comment even tries to tie two of them together by pointing at a line number, which goes wrong as soon as anything above it moves. That comment is a good sign that the rule wants a name.

What these methods share is a small idea: how the support money of one document stands once a matching projection is taken off. I give that idea a private record, SupportStanding, holding the claims and the nullable projection, and let it answer Projected, ShowsProjection, Remaining and RemainingTone. StandingOf is the only way I build one, and it goes through the existing ProjectedOn check, so a projection made for another service document still cannot leak in.

I keep the projection nullable inside the record instead of flattening it to 0 at the start. The head distinguishes between no projection, which reads "—", and a matching projection of 0, which reads as a money amount in the muted tone. Information makes no such distinction, since it only needs a number to subtract. Holding the nullable value and deriving Projected from it serves both, whereas flattening early would lose the dash.

Take SupportLeft 1000 and a matching projection of 250. At present the head computes 1000 minus 250 and Information computes 1000 minus 250, each on its own, and both show 750. With the record, both read Remaining, which is 750. If the projection belongs to a different document, ProjectedOn gives null, the head shows "—" as the projected figure, the spend facts and the ring leave the projected entry out, and Remaining is 1000, as now.

A negative projection is an odd but useful check, because the two spellings of the zero rule could have parted there. With a projection of -50, the head shows the amount muted and both places subtract it, which leaves 1050, while neither the spend facts nor the ring list it. ShowsProjection is false for -50 and Projected still passes the raw value to the subtraction, so that outcome holds.

The second half of the work is Information itself. It currently prepares three blocks and a list of ring facts in one run of code, and the object they feed only appears at the very end. I let Information gather the paid and pending segments, the standing and the pace, and then return the result straight away, with AllocationBlock, SpendBlock, RingFacts and PaceBlock each responsible for one part. The cap on the projected arc stays in Information, since it depends on paid, pending and the spendable amount together: with 1000 spendable, 600 paid and 300 pending, a projection of 250 is still drawn as 100.

The allocation facts are also written out twice, once with the administration lines and once without, so the authorised and spendable lines each exist in two copies. AllocationBlock starts with the annual allocation, adds the two administration facts only when AdministrationWithheld is false, and finishes with the allocation to spend. That gives four facts or two, in the order the panel has now, with one copy of each sentence.

For pace, the case without a spend rate becomes an early return, and the comparison of WeeksRemaining with 0, made three times today, gets the name ended. When it is true the facts still say "None left" and "Ended", and the shorter label still applies. I considered merging the spend facts and the ring facts into one shared list, since both cover paid, pending, projected and remaining. Their labels and third values differ, though ("Paid" against "Spent", "warn" against "projected"), so a shared builder would need more parameters than it saves.

The GST wording is the other rule that lives twice. A ledger row picks between "GST not split on this record", a split amount with its total, and "No GST"; a claim row repeats that choice with its own total, and its comment says it follows the same order as the ledger. GstText now holds the choice. Each caller supplies its own GST-inclusive total, because a movement's amount is negated to get there while a claim's amount is simply added to its GST.

With a movement of Amount -100 and Gst 15, IncludingGst gives 115, and a claim of 100 with Gst 15 also totals 115, so both rows describe GST of 15 out of 115 under the present expressions and under the shared one. If the record is unsplit, the flag is tested first and the total is never used, even though the claim row now adds it up beforehand; that is plain arithmetic with no other effect. The ledger keeps its two earlier checks in front: no text without a claim, and the IRD part before any GST.

Nothing outside needs to change. The public signatures of Information, HeadFigures, Ledger and Claims stay as they are, and the new pieces are all private. Putting the owed rule into ClientFundingRules would be another option, but it would spread a presentation tone into a class that seems to hold funding decisions. The opening comment, which credits ProjectedOn for the agreement between the two methods, has to name StandingOf instead.

A test should pin the agreement directly: for one set of claims, the last head figure and the Remaining fact in the spend block carry the same text and tone with a positive projection, with none, and with one made for another document. Beyond that I would cover the projection of exactly 0 at the head, the allocation block with administration withheld and not withheld, the pace block with no rate and with zero weeks, and the GST text for unsplit, zero and split amounts on both kinds of row.

@@ -5,8 +5,9 @@
  * DTOs to grid-row records and leave wording to FundingText and decisions to LedgerRules,
  * ClientFundingRules and ClientServicesRules. For the document picker, Chips builds and sorts one
  * chip per funding-carrying document. Bar, BackToCurrent and ClaimSearchOrder then work on that
- * sorted list and the selected chip. HeadFigures and Information both use ProjectedOn, so a
- * projection only counts when it was made for the same service document.
+ * sorted list and the selected chip. HeadFigures and Information both read the support money from
+ * StandingOf, so a projection only counts when it was made for the same service document, and what
+ * remains is worked out one way for both.
  */
 using Raldalio.Application.DTOs.Funding;
 using Raldalio.Application.DTOs.Services;
@@ -31,6 +32,16 @@
     /// example, Amount -100 with Gst 15 gives 115, or 100 when GstUnsplit is set.
     /// </summary>
     private static decimal IncludingGst(LedgerMovement m) => -m.Amount + (m.GstUnsplit ? 0 : m.Gst);
+
+    /// <summary>
+    /// The GST wording shared by ledger rows and claim rows. An unsplit record says so whatever its
+    /// GST amount is, and a split GST of 0 reads "No GST". The caller works out the GST-inclusive
+    /// total, because movements and claims sign their amounts differently.
+    /// </summary>
+    private static string GstText(decimal gst, bool unsplit, decimal including) =>
+        unsplit ? "GST not split on this record"
+        : gst != 0 ? "GST " + gst.Cents() + " of " + including.Cents()
+        : "No GST";
 
     /// <summary>
     /// Sums only the rows passed in, so the totals follow whatever subset the grid is showing.
@@ -66,8 +77,7 @@
             counterparty, m.Detail.Or(), NullIfEmpty(m.Period), m.Kind == LedgerMovementKind.OneSided ? m.Amount.Cents() : LedgerRules.Signed(m.Amount, FundingText.Cents), m.Amount,
             m.ClaimId is null ? null
                 : m.IrdPart > 0 ? m.IrdPart.Cents() + " to IRD"
-                : m.GstUnsplit ? "GST not split on this record"
-                : m.Gst != 0 ? "GST " + m.Gst.Cents() + " of " + IncludingGst(m).Cents() : "No GST",
+                : GstText(m.Gst, m.GstUnsplit, IncludingGst(m)),
             m.Status, ProfileServices.ToneKey(FundingText.MovementTone(m.Status)), m.Reference.Or(), m.Note,
             row.Balance?.Cents() ?? "—", row.Balance ?? -1, LedgerRules.Opens(m), m.PaidInto ?? "—", m.PaidIntoSub, m.EnteredDate.Ordinal(),
             m.HasMoveDate ? Stamp(m.Date) : m.Settled ? "Not recorded" : m.Kind == LedgerMovementKind.Exchange ? "—" : "Not paid",
@@ -253,22 +263,42 @@
         claims.SupportClaims.Concat(claims.AdministrationClaims).Any(c => c.Id == claimId);
 
     /// <summary>
+    /// How a document's support money stands once its projection is taken off. Projection is null
+    /// when none was made for this document, which the head figures show differently from 0.
+    /// </summary>
+    private sealed record SupportStanding(ServiceDocumentClaimsDto Claims, decimal? Projection)
+    {
+        public decimal Projected => Projection ?? 0;
+
+        /// <summary>Only a projection above zero is listed or given a tone of its own.</summary>
+        public bool ShowsProjection => Projected > 0;
+
+        /// <summary>For example, SupportLeft 1000 with a projection of 250 leaves 750.</summary>
+        public decimal Remaining => Claims.Pots.SupportLeft - Projected;
+
+        public string? RemainingTone =>
+            FundingText.Owed(Remaining, Claims.Pots.SupportCarriedOnBelowZero) ? "bad" : null;
+    }
+
+    /// <summary>The one way to a standing, so a projection for another document never counts.</summary>
+    private static SupportStanding StandingOf(ServiceDocumentClaimsDto claims, SupportProjectionDto? projection) =>
+        new(claims, ProjectedOn(claims, projection));
+
+    /// <summary>
     /// Unsettled splits the support claims into a pending total and a future total. Any figure that
     /// is zero or negative is toned muted.
     /// </summary>
     public static List<FundingHeadFigure> HeadFigures(ServiceDocumentClaimsDto claims, SupportProjectionDto? projection = null)
     {
         var (pendingTotal, future) = ClientFundingRules.Unsettled(claims.SupportClaims);
-        var projected = ProjectedOn(claims, projection);
-        // With no matching projection the deduction is 0. For example, SupportLeft 1000 with a
-        // projection of 250 leaves 750.
-        var remaining = claims.Pots.SupportLeft - projected.GetValueOrDefault();
+        var standing = StandingOf(claims, projection);
         return
         [
             new("Pending", FundingText.Money(pendingTotal), pendingTotal > 0 ? null : "muted"),
             new("Future", FundingText.Money(future), future > 0 ? null : "muted"),
-            new("Projected", projected?.Money() ?? "—", projected is > 0 ? null : "muted"),
-            new("Remaining", FundingText.Money(remaining), FundingText.Owed(remaining, claims.Pots.SupportCarriedOnBelowZero) ? "bad" : null)
+            // With no matching projection the figure is a dash; a matching projection of 0 is money.
+            new("Projected", standing.Projection?.Money() ?? "—", standing.ShowsProjection ? null : "muted"),
+            new("Remaining", FundingText.Money(standing.Remaining), standing.RemainingTone)
         ];
     }
 
@@ -282,69 +312,8 @@
         // Paid and pending segments are worked out from the counted claims; the third segment is
         // discarded.
         var (paid, pending, _) = ClientFundingRules.RingSegments(pots, ClientFundingRules.Counted(claims));
-        // A projection made for another document counts as 0 here.
-        var projected = ProjectedOn(claims, projection) ?? 0;
-        var remaining = pots.SupportLeft - projected;
+        var standing = StandingOf(claims, projection);
         var (pace, rateNote) = ClientFundingRules.Pace(claims, today);
-
-        // When administration is withheld, the two administration lines are left out and only the
-        // allocation and spendable lines appear.
-        IReadOnlyList<FundingFact> allocationFacts = !claims.AdministrationWithheld
-            ?
-            [
-                new FundingFact("Annual allocation authorised", FundingText.Money(pots.AnnualAllocation), null),
-                new FundingFact($"Administration at {pots.AdminPercentage:0.##}%", "− " + FundingText.Money(pots.AdminSetAside), "muted"),
-                new FundingFact("Administration drawn so far", FundingText.Money(pots.AdminSpent) + " of " + FundingText.Money(pots.AdminSetAside), "muted"),
-                new FundingFact("Allocation to spend", FundingText.Money(pots.Spendable), null)
-            ]
-            : [
-                new FundingFact("Annual allocation authorised", FundingText.Money(pots.AnnualAllocation), null),
-                new FundingFact("Allocation to spend", FundingText.Money(pots.Spendable), null)
-            ];
-        var allocation = new FundingBlock("Allocation", allocationFacts);
-
-        List<FundingFact> spendFacts =
-        [
-            new("Paid", FundingText.Money(paid), null),
-            new("Pending and future claims", FundingText.Money(pending), pending > 0 ? "warn" : "muted")
-        ];
-        // The projected fact appears only when the projection is positive; the ring at 233 uses
-        // the same rule.
-        if (projected > 0)
-        {
-            spendFacts.Add(new FundingFact("Projected", FundingText.Money(projected), "warn"));
-        }
-        spendFacts.Add(new FundingFact("Remaining", FundingText.Money(remaining), FundingText.Owed(remaining, pots.SupportCarriedOnBelowZero) ? "bad" : null));
-        // The carried-on note appears only when some support was carried on below zero.
-        if (pots.SupportCarriedOnBelowZero > 0)
-        {
-            spendFacts.Add(new FundingFact(FundingText.NotOwed(pots.SupportCarriedOnBelowZero), "An invoice run's credit was carried on. The funder has paid it.", "muted"));
-        }
-        var spend = new FundingBlock("Spend", spendFacts);
-
-        List<FundingFact> ring =
-        [
-            new("Spent", FundingText.Money(paid), "spent"),
-            new("Pending", FundingText.Money(pending), "pending")
-        ];
-        if (projected > 0)
-        {
-            ring.Add(new FundingFact("Projected", FundingText.Money(projected), "projected"));
-        }
-        ring.Add(new FundingFact("Remaining", FundingText.Money(remaining), "remaining"));
-
-        // With no spend rate, one placeholder fact replaces the pace block. When WeeksRemaining is
-        // 0, the labels and values switch to "None left" and "Ended".
-        var pacing = claims.SpendRate is { } rate
-            ? new FundingBlock("Pace",
-            [
-                new FundingFact("Spent a fortnight, average so far", FundingText.Money(rate.FortnightlyActual), rate.IsOverspending ? "bad" : null),
-                new FundingFact(rate.WeeksRemaining == 0 ? "To spend a fortnight" : "To spend a fortnight for the rest of the term",
-                    rate.WeeksRemaining == 0 ? "None left" : FundingText.Money(rate.FortnightlySustainable), "muted"),
-                new FundingFact("Weeks left", rate.WeeksRemaining == 0 ? "Ended" : rate.WeeksRemaining.ToString(), null),
-                new FundingFact("Next funding review", FundingText.Day(rate.ReviewDate), "muted")
-            ])
-            : new FundingBlock("Pace", [new FundingFact("Spend rate", "The term is over — there is no pace to state", "muted")]);
 
         // The title takes the part of DocLine before its first " · ". The projected arc is capped
         // at the room left after paid and pending. For example, spendable 1000, paid 600 and
@@ -354,10 +323,94 @@
             pace, rateNote,
             ClientFundingRules.Arc(paid, pots.Spendable),
             ClientFundingRules.Arc(pending, pots.Spendable),
-            ClientFundingRules.Arc(Math.Min(projected, Math.Max(0, pots.Spendable - paid - pending)), pots.Spendable),
-            FundingText.Money(remaining), FundingText.Money(pots.Spendable), ring, [allocation, spend, pacing],
+            ClientFundingRules.Arc(Math.Min(standing.Projected, Math.Max(0, pots.Spendable - paid - pending)), pots.Spendable),
+            FundingText.Money(standing.Remaining), FundingText.Money(pots.Spendable),
+            RingFacts(paid, pending, standing),
+            [AllocationBlock(claims), SpendBlock(paid, pending, standing), PaceBlock(claims)],
             ClientFundingRules.WhereItWent(ClientFundingRules.Counted(claims)),
             "paid claims on this service authorisation, " + FundingText.Money(paid) + " in total");
+    }
+
+    /// <summary>
+    /// What was authorised and what of it can be spent. When administration is withheld, the two
+    /// administration lines between them are left out.
+    /// </summary>
+    private static FundingBlock AllocationBlock(ServiceDocumentClaimsDto claims)
+    {
+        var pots = claims.Pots;
+        List<FundingFact> facts = [new("Annual allocation authorised", FundingText.Money(pots.AnnualAllocation), null)];
+        if (!claims.AdministrationWithheld)
+        {
+            facts.Add(new FundingFact($"Administration at {pots.AdminPercentage:0.##}%", "− " + FundingText.Money(pots.AdminSetAside), "muted"));
+            facts.Add(new FundingFact("Administration drawn so far", FundingText.Money(pots.AdminSpent) + " of " + FundingText.Money(pots.AdminSetAside), "muted"));
+        }
+        facts.Add(new FundingFact("Allocation to spend", FundingText.Money(pots.Spendable), null));
+        return new FundingBlock("Allocation", facts);
+    }
+
+    /// <summary>
+    /// Where the spendable money has gone and what remains of it.
+    /// </summary>
+    private static FundingBlock SpendBlock(decimal paid, decimal pending, SupportStanding standing)
+    {
+        var pots = standing.Claims.Pots;
+
+        List<FundingFact> spendFacts =
+        [
+            new("Paid", FundingText.Money(paid), null),
+            new("Pending and future claims", FundingText.Money(pending), pending > 0 ? "warn" : "muted")
+        ];
+        if (standing.ShowsProjection)
+        {
+            spendFacts.Add(new FundingFact("Projected", FundingText.Money(standing.Projected), "warn"));
+        }
+        spendFacts.Add(new FundingFact("Remaining", FundingText.Money(standing.Remaining), standing.RemainingTone));
+        // The carried-on note appears only when some support was carried on below zero.
+        if (pots.SupportCarriedOnBelowZero > 0)
+        {
+            spendFacts.Add(new FundingFact(FundingText.NotOwed(pots.SupportCarriedOnBelowZero), "An invoice run's credit was carried on. The funder has paid it.", "muted"));
+        }
+        return new FundingBlock("Spend", spendFacts);
+    }
+
+    /// <summary>
+    /// The ring's entries. The third value names the segment, not a tone, so these stay apart from
+    /// the spend facts even though the amounts are the same.
+    /// </summary>
+    private static List<FundingFact> RingFacts(decimal paid, decimal pending, SupportStanding standing)
+    {
+        List<FundingFact> ring =
+        [
+            new("Spent", FundingText.Money(paid), "spent"),
+            new("Pending", FundingText.Money(pending), "pending")
+        ];
+        if (standing.ShowsProjection)
+        {
+            ring.Add(new FundingFact("Projected", FundingText.Money(standing.Projected), "projected"));
+        }
+        ring.Add(new FundingFact("Remaining", FundingText.Money(standing.Remaining), "remaining"));
+        return ring;
+    }
+
+    /// <summary>
+    /// With no spend rate, the block holds one placeholder fact. When WeeksRemaining is 0, the
+    /// labels and values switch to "None left" and "Ended".
+    /// </summary>
+    private static FundingBlock PaceBlock(ServiceDocumentClaimsDto claims)
+    {
+        if (claims.SpendRate is not { } rate)
+        {
+            return new FundingBlock("Pace", [new FundingFact("Spend rate", "The term is over — there is no pace to state", "muted")]);
+        }
+        var ended = rate.WeeksRemaining == 0;
+        return new FundingBlock("Pace",
+        [
+            new FundingFact("Spent a fortnight, average so far", FundingText.Money(rate.FortnightlyActual), rate.IsOverspending ? "bad" : null),
+            new FundingFact(ended ? "To spend a fortnight" : "To spend a fortnight for the rest of the term",
+                ended ? "None left" : FundingText.Money(rate.FortnightlySustainable), "muted"),
+            new FundingFact("Weeks left", ended ? "Ended" : rate.WeeksRemaining.ToString(), null),
+            new FundingFact("Next funding review", FundingText.Day(rate.ReviewDate), "muted")
+        ]);
     }
 
     /// <summary>
@@ -387,10 +440,8 @@
         var periodOrdinal = c.ClaimStartDate.Ordinal();
         var cents = c.AmountExcludingGst.Cents();
         var value = c.AmountExcludingGst;
-        // GST text follows the same order as the ledger rows: unsplit, then split with its
-        // GST-inclusive total, then "No GST".
-        var gst = c.GstUnsplit ? "GST not split on this record"
-            : c.Gst != 0 ? "GST " + c.Gst.Cents() + " of " + (c.AmountExcludingGst + c.Gst).Cents() : "No GST";
+        // The wording is shared with the ledger rows; a claim's total is its amount plus its GST.
+        var gst = GstText(c.Gst, c.GstUnsplit, c.AmountExcludingGst + c.Gst);
         var status = c.StatusDisplay;
         var statusTone = ProfileServices.ToneKey(FundingText.ClaimTone(c.Status));
         var reference = c.Reference.Or();
